Turning password binding off for a PasswordBox has no effect once it has been on: later typing still lands in the bound Text value, although the flag reads false. Turning it on repeatedly also piles up listeners on the same box. Setting it to false should stop the box writing to Text, and a box should never hold more than one listener. Text values should still reach the box either way.

SetBindPassword stores the flag and then acts only when the value is true, adding a PasswordChanged handler to the box. The comment above that branch admits that false merely stores the flag. The cause goes deeper than a missing else branch: the handler is an anonymous lambda built inside the call and capturing obj, and no reference to it is kept. Nothing can later hand the same delegate to RemoveHandler, so once attached it stays for as long as the box does.

Take a box with an empty password and an empty Text. I call SetBindPassword with true, then with false, and the user enters "abc". At present the lambda still runs, finds that Text differs from Password, and sets Text to "abc", while the stored flag says false. With the new code the handler is gone by then, so Text stays "" and only the box holds "abc". The second case is calling with true twice. Now that leaves two lambdas on the box; the first writes "abc" and the second normally finds the strings equal and does nothing, so the result looks right but the extra subscription is waste. Afterwards there is exactly one.

The fix is to move the lambda's body into a named static method that takes the box from the sender. Delegates made from the same static method compare equal, so a RoutedEventHandler created in a later call matches the one attached earlier, and no per-box bookkeeping is needed. I remove the handler unconditionally and add it back only for true. Removing a handler that was never attached does nothing, so a first call with either value is safe. The alternative of leaving the lambda attached and having it check the flag would silence it, but repeated calls with true would still accumulate. Moving the work to a change callback on the property would also react to a direct SetValue, but that widens who gets a handler, which is more than this problem needs.

Some behaviour I deliberately keep. The handler is still added with handledEventsToo set to true, and it still writes only when the strings differ, which is what ends the round trip described in the header. Switching the binding on does not copy the current password into Text; as today, that waits for the next password change. The flag governs only the outward direction, so a new Text value still reaches the box while it is false. The header comment needs to mention the removal, and the remark about false doing nothing has to go.

A test should, on an STA thread, switch on, set Password to "abc" and expect Text "abc"; switch off, set "xyz" and expect Text to remain "abc"; then switch on again, set "new" and expect "new". Another should call with true twice and then false once, and check that a password change no longer reaches Text, since that fails if a second handler survives.

@@ -1,9 +1,9 @@
 /*
  * Lets a PasswordBox's password take part in data binding through an attached Text property that
  * binds two-way by default. Values flow into the box through the Text change callback. Values flow
- * out of it through a PasswordChanged handler that SetBindPassword adds when given true. Each
- * direction writes only when the two strings differ, so a write that triggers the other direction
- * stops after one round.
+ * out of it through a PasswordChanged handler that SetBindPassword adds when given true and
+ * removes when given false. Each direction writes only when the two strings differ, so a write
+ * that triggers the other direction stops after one round.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,17 +57,25 @@
         public static void SetBindPassword(PasswordBox obj, bool value)
         {
             obj.SetValue(BindPasswordProperty, value);
-            // Passing false only stores the flag; it adds or removes no handler.
+            // Delegates to the same static method are equal, so this removes the handler added by
+            // an earlier call. Removing first also keeps repeated calls with true at one handler.
+            var handler = new RoutedEventHandler(WritePasswordToText);
+            obj.RemoveHandler(PasswordBox.PasswordChangedEvent, handler);
             if (value)
             {
-                obj.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler((o, s) =>
+                obj.AddHandler(PasswordBox.PasswordChangedEvent, handler, true);
+            }
+        }
+
+        private static void WritePasswordToText(object sender, RoutedEventArgs e)
+        {
+            if (sender is PasswordBox passwordBox)
+            {
+                var txt = (string)passwordBox.GetValue(TextProperty);
+                if (txt != passwordBox.Password)
                 {
-                    var txt = (string)obj.GetValue(TextProperty);
-                    if (txt != obj.Password)
-                    {
-                        obj.SetValue(TextProperty, obj.Password);
-                    }
-                }), true);
+                    passwordBox.SetValue(TextProperty, passwordBox.Password);
+                }
             }
         }
     }
